The bonding controller only accepts single adds, single removals and a remove-all. A caller holding a complete list of ARP targets has to clear everything and add each address again. That drops targets that should have stayed and leaves bonding with none in between.

Accept a complete list as one request. Targets already in place must stay untouched, blank and repeated entries are ignored, and an empty list clears all. Afterwards no per-target status should remain for addresses outside the list, including earlier failed adds, and one overall outcome should be published. Existing requests keep working as they do.

The controller takes three kinds of work today: add one address, remove one address, remove all of them. Each request method wraps its argument and puts it in the queue, and ProcessConsumption later dispatches on the action code. Nothing in that vocabulary says "these are the targets I want", so a caller with a complete list has to translate it into smaller steps.

The obvious translation is a remove-all followed by one add per address. Take targets 10.0.0.1 and 10.0.0.2 in place, and a wanted list of 10.0.0.2 and 10.0.0.3. Remove-all walks bondingTargets and removes both, then two adds follow. Even if every step succeeds, 10.0.0.2 is taken out only to be put back, and between the last removal and the first successful add there is no ARP target at all. For a setting that exists to judge link health, that gap is the real cost.

The caller could compute the difference itself, but it lacks the information to do that well. The set of accepted targets is private, and it changes when queued items are processed, not when they are requested. A difference worked out at request time can be stale by the time it is applied. The controller is the one place where the wanted list and the accepted set can be compared at the right moment, so the comparison belongs in the processing step.

So I add RequestReplaceBondingTargets, which enqueues one item with a new Replace action code under the same AddRemove priority as the other service requests. Sharing the priority matters: a replace that follows an add should be applied after it, and items of equal priority are probably handled in order, though that rests on the queue and should be confirmed. The new enum member goes last, so the existing numeric values do not move.

The item has to carry a list, and BondingData holds a single address. I let it also hold Addresses, filled by a static ForReplace method over a private constructor. A second public constructor taking a sequence would be simpler, but it would make any call passing a literal null ambiguous. The existing constructor keeps its signature, and for a single address StringValue still equals the address that was passed, null included.

StringValue needs a value for a list as well, because the type implements IMatchStringProperty and something probably matches on it. I join the addresses with commas. A one-element list then has the same StringValue as a plain add of that address, but an add and a remove of one address already share it today, so any matching has to cope with equal values under different action codes. It is still worth checking how the queue uses that property.

The list is filtered and copied when the request is made. Processing happens later, so a caller that reuses or changes its collection after the call must not alter what is applied. Blank entries are dropped, in line with the blank check that already opens the add path, and repeats are collapsed. A null sequence fails straight away in the caller with ArgumentNullException, which I prefer to reading it as an empty list, since an empty list means removing every target. A list of nothing but blanks does count as empty, and the method's comment says so.

In processing, I split the work into obsolete targets, which are accepted but not wanted, and missing ones, which are wanted but not accepted. Both are materialised before anything is changed, for the same reason the remove-all path calls ToList: the set shrinks and grows as the work proceeds. In the example above, obsolete is 10.0.0.1 and missing is 10.0.0.3, so there is one add and one removal, and 10.0.0.2 is not touched.

I add before I remove. With the opposite order, a list sharing nothing with the current one would still pass through a moment without targets. The drawback is that the native side may limit how many targets it holds, in which case an add could fail only because the old ones still occupy the room. I don't know whether such a limit applies, so after the removals I try once more those missing addresses that are still not accepted. If nothing was removed, no room was freed, and the second attempt is skipped.

A replace can end with fewer targets than were asked for, even with none, if the native layer rejects the new addresses. I considered keeping the old targets in that case, but then the controller would hold addresses the caller has explicitly left out, and the retry after removal would lose its purpose. The caller gets the list it asked for as far as the native layer accepts it, and the outcome states which addresses were refused.

Published status needs more care. An add writes its per-target key whether or not the native call succeeds, but only a SUCCESS puts the address into bondingTargets. If 10.0.0.9 is refused, its failure message is published while the address is absent from the set, so a walk over the accepted targets never reaches it. A replace by 10.0.0.2 alone would then leave a status for an address that is neither wanted nor in place.

To fix that I keep a second set, failedTargets, holding addresses whose latest native add failed. A later success takes the address out again, so the two sets stay disjoint. At the end of a replace, every failed address outside the list loses its entry and its status key; a failed address that is still wanted keeps its message, because that is useful. I leave remove-all walking only the accepted targets, since its behaviour is not in question here. The comment on the per-target key has to mention this additional way of being deleted.

The overall outcome goes to the log and to one new key, LastReplace, beside the queue count. For the example, with the add accepted, it reads that 2 were wanted, 1 added, 1 removed and none refused. If 10.0.0.3 is rejected on both attempts, it reports 0 added and names that address. The per-target keys stay in their present form. If the service reaches this controller through an interface, the new method has to be exposed there as well, which is a separate step that needs checking.

Tests should pin down the sequence of native calls for an overlapping list, so that the kept target sees no call and the add comes before the removal. They should also cover an identical list causing no native calls, an empty list removing everything, an add that fails first and succeeds after a removal, and a failed address whose status disappears once a list omits it. A last case should change the caller's collection after the request and show that the original contents are applied.

@@ -1,9 +1,10 @@
 /*
- * Queues requests to add or remove bonding ARP targets, coming from service calls and from a
- * bonding-down event, and applies them later in ProcessConsumption through native calls on the
- * session handle. A local set mirrors the targets the native layer accepted, so duplicate adds and
- * removals of unknown addresses are skipped. Queue length and per-target results are published
- * under WriterAccess keys.
+ * Queues requests to add, remove or replace bonding ARP targets, coming from service calls and
+ * from a bonding-down event, and applies them later in ProcessConsumption through native calls on
+ * the session handle. A local set mirrors the targets the native layer accepted, so duplicate adds
+ * and removals of unknown addresses are skipped. A replace carries the complete wanted list and
+ * touches only the targets that differ from it. Queue length, per-target results and the outcome
+ * of the last replace are published under WriterAccess keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// the processing methods.
 		/// </summary>
 		private readonly HashSet<string> bondingTargets = new HashSet<string>();
+		/// <summary>
+		/// Holds addresses whose latest native add failed. They are no targets, but their status is
+		/// still published, so a replace needs to know them to clear the ones no longer wanted.
+		/// </summary>
+		private readonly HashSet<string> failedTargets = new HashSet<string>();
 		public BondingController(XSession session) : base(new BondingQueue())
 		{
 			this.session = session;
@@ -53,6 +59,16 @@
 		public void RequestRemoveBondingTarget(string ipAddress)
 		{
 			EnqueueItem((new BondingData(ipAddress), ActionCode.Remove), BondingPriority.AddRemove);
+		}
+
+		/// <summary>
+		/// Requests that exactly the given addresses are targeted. Targets already in place are left
+		/// alone. Blank and repeated entries are ignored; a list without any address removes all
+		/// targets. The list is copied here, so later changes by the caller have no effect.
+		/// </summary>
+		public void RequestReplaceBondingTargets(IEnumerable<string> ipAddresses)
+		{
+			EnqueueItem((BondingData.ForReplace(ipAddresses), ActionCode.Replace), BondingPriority.AddRemove);
 		}
 
 		public void RequestRemoveAllBondingTargets()
@@ -79,6 +95,9 @@
 				case ActionCode.RemoveAll:
 					ProcessAllBondingTargetsRemoving();
 					break;
+				case ActionCode.Replace:
+					ProcessBondingTargetsReplacing(bytes.Addresses);
+					break;
 			}
 		}
 
@@ -101,6 +120,38 @@
 			bondingTargets.ToList().ForEach(bt => ProcessBondingTargetRemoving(bt));
 		}
 
+		private void ProcessBondingTargetsReplacing(IReadOnlyList<string> ipAddresses)
+		{
+			// Both lists are snapshots, because the calls below change bondingTargets.
+			var wanted = new HashSet<string>(ipAddresses);
+			var obsolete = bondingTargets.Where(bt => !wanted.Contains(bt)).ToList();
+			var missing = ipAddresses.Where(ip => !bondingTargets.Contains(ip)).ToList();
+
+			// Adding comes first, so that bonding is not left without any target in between.
+			missing.ForEach(ip => ProcessBondingTargetAdding(ip));
+			obsolete.ForEach(bt => ProcessBondingTargetRemoving(bt));
+
+			// An add may have failed only because the obsolete targets still took up room, so it
+			// gets a second attempt once they are gone.
+			if (obsolete.Count > 0)
+			{
+				missing.Where(ip => !bondingTargets.Contains(ip)).ToList().ForEach(ip => ProcessBondingTargetAdding(ip));
+			}
+
+			// Addresses that failed earlier and are not in the list must not keep a status.
+			foreach (var ip in failedTargets.Where(ft => !wanted.Contains(ft)).ToList())
+			{
+				failedTargets.Remove(ip);
+				WriterAccess.Instance.Remove("Controller.BondingController.Bonding." + ip);
+			}
+
+			var refused = missing.Where(ip => !bondingTargets.Contains(ip)).ToList();
+			var refusedText = refused.Count == 0 ? "none" : string.Join(", ", refused);
+			var msg = $"{nameof(ProcessBondingTargetsReplacing)} wanted {ipAddresses.Count}, added {missing.Count - refused.Count}, removed {obsolete.Count}, refused: {refusedText}.";
+			Log.Info(msg);
+			WriterAccess.Instance.AddOrUpdate("Controller.BondingController.LastReplace", msg);
+		}
+
 		private void ProcessBondingTargetAdding(string ipAddress)
 		{
 			if(string.IsNullOrWhiteSpace(ipAddress))
@@ -118,11 +169,16 @@
 			if (rcode == LowLevelReturnCode.SUCCESS)
 			{
 				bondingTargets.Add(ipAddress);
+				failedTargets.Remove(ipAddress);
+			}
+			else
+			{
+				failedTargets.Add(ipAddress);
 			}
 			var msg = $"{nameof(ProcessBondingTargetAdding)} {ipAddress} returned {rcode}.";
 			Log.Info(msg);
-			// The per-target key stores the latest add result, including failures; a successful
-			// removal later deletes it.
+			// The per-target key stores the latest add result, including failures; removing the
+			// target later deletes it, and so does a replace whose list lacks the address.
 			WriterAccess.Instance.AddOrUpdate("Controller.BondingController.Bonding." + ipAddress, msg);
 		}
 
@@ -155,7 +211,8 @@
 			Unknown,
 			Add,
 			Remove,
-			RemoveAll
+			RemoveAll,
+			Replace
 		}
 
 		public class BondingData : IMatchStringProperty
@@ -163,11 +220,34 @@
 			public BondingData(string ipAddress)
 			{
 				Address = ipAddress;
-			}
-
+				StringValue = ipAddress;
+			}
+
+			private BondingData(List<string> ipAddresses)
+			{
+				Addresses = ipAddresses;
+				StringValue = string.Join(",", ipAddresses);
+			}
+
+			/// <summary>
+			/// Creates the data of a replace request from a cleaned copy of the given addresses.
+			/// </summary>
+			public static BondingData ForReplace(IEnumerable<string> ipAddresses)
+			{
+				return new BondingData(ipAddresses.Where(ip => !string.IsNullOrWhiteSpace(ip)).Distinct().ToList());
+			}
+
+			/// <summary>
+			/// The single address of an add or remove; null for a replace.
+			/// </summary>
 			public string Address { get; }
 
-			public string StringValue => Address;
+			/// <summary>
+			/// The complete wanted list of a replace; null for an add or remove.
+			/// </summary>
+			public IReadOnlyList<string> Addresses { get; }
+
+			public string StringValue { get; }
 		}
 
 		#endregion
